Each of the bone's three looks (normal, hovered, selected) is applied by its own copy of the same two lines, which copy the template's materials and mesh. The swap should live in one place, so that a change to how a look is applied touches every look at once.

Right now the bone changes its look in three places: the restore branch in SetNormal, isHovered and isSelected. Each one writes the template's MeshRenderer.sharedMaterials into this bone's MeshRenderer, then the template's MeshFilter.sharedMesh into this bone's MeshFilter. The only thing that differs is the template field: GoNormalBoneGizmo, GoHoveredBoneGizmo or GoSelectedBoneGizmo. Each copy also reaches the template through `.gameObject`, which on a GameObject just returns the same object. That adds noise to six long lines. If one copy is changed later, for example to copy another component or change the order, the other copies can silently fall out of step.

I will add one private helper that takes the template GameObject and does both assignments in the same order as today, materials first and then mesh. The three call sites each pass their own field. I am not touching the rest of each method: the coroutine start in isHovered, the panel binding and rotation read-back in isSelected, and the raycast test that guards the restore in SetNormal. The helper is private and has a new name, so isHovered, isSelected and SetNormal keep their public signatures. The coroutine started through SetNormal from elsewhere in the program, and the component added to bones at draw time, work exactly as before.

The results do not change. For a hovered, unselected bone, isHovered still gives it GoHoveredBoneGizmo's materials array and mesh, and then starts SetNormal. After 0.01 s, if the ray misses or hits another object, SetNormal still assigns GoNormalBoneGizmo's materials and mesh. If the ray hits this bone, it still assigns nothing. Dropping `.gameObject` changes nothing, because the template is already the GameObject whose components are read. An unassigned template still fails when its components are read, so error handling stays as it is.

A test could select a bone and check that its sharedMesh and sharedMaterials are the same objects as GoSelectedBoneGizmo's. It could do the same for the hover look after isHovered, and for the normal look after SetNormal runs with the pointer away from the bone.

@@ -93,21 +93,26 @@
         // The hover look stays if, within 100 units, the ray hits this bone. Otherwise the normal
         // look comes back.
         if (!Physics.Raycast(BoneRay, out Hit, 100f) || Physics.Raycast(BoneRay, out Hit, 100f) && Hit.transform.gameObject != this.gameObject){
-            GetComponent<MeshRenderer>().sharedMaterials = GoNormalBoneGizmo.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
-            GetComponent<MeshFilter>().sharedMesh = GoNormalBoneGizmo.gameObject.GetComponent<MeshFilter>().sharedMesh;
+            ApplyLook(GoNormalBoneGizmo);
         }
     }
 
+    /// <summary>
+    /// Copies the template's sharedMaterials and then its sharedMesh onto this bone.
+    /// </summary>
+    private void ApplyLook(GameObject GoTemplate){
+        GetComponent<MeshRenderer>().sharedMaterials = GoTemplate.GetComponent<MeshRenderer>().sharedMaterials;
+        GetComponent<MeshFilter>().sharedMesh = GoTemplate.GetComponent<MeshFilter>().sharedMesh;
+    }
+
     public void isHovered(){
-        GetComponent<MeshRenderer>().sharedMaterials = GoHoveredBoneGizmo.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
-        GetComponent<MeshFilter>().sharedMesh = GoHoveredBoneGizmo.gameObject.GetComponent<MeshFilter>().sharedMesh;
+        ApplyLook(GoHoveredBoneGizmo);
         // Each call starts its own restore coroutine.
         StartCoroutine(SetNormal());
     }
 
     public void isSelected(){
-        GetComponent<MeshRenderer>().sharedMaterials = GoSelectedBoneGizmo.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
-        GetComponent<MeshFilter>().sharedMesh = GoSelectedBoneGizmo.gameObject.GetComponent<MeshFilter>().sharedMesh;
+        ApplyLook(GoSelectedBoneGizmo);
         // The panel must be bound before SetLocalRot and SetGlobalRot, which write through
         // GoActiveBoneInfo, so it opens showing the current pose.
         GoActiveBoneInfo = GoBoneInfo;
